Asking for the cloud connection window goes wrong when something is already on screen. If the mail or code entry window is open, a connection window is still built, told to close before it has been shown, and then shown anyway, without ever starting to connect. If the connection window itself is already open, a second request tries to show it modally again, which WPF rejects with an exception. In both cases the request should open nothing new, return straight away, and bring the window the user already has to the front, restoring it if minimised. Otherwise the window should open and connect as today.

The trouble starts with when the question about other windows is asked. The constructor calls CheckFormShown, which sets shownForm from MailCertificationWindow.IsFormShown() and InputCertificationCodeWindow.IsFormShown(), and if either is true calls initConnectVm.CloseForm(). At that moment the window is still being constructed. ShowForm stores the finished instance in f_InitialCloud and calls ShowDialog on it regardless, because nothing tells it that the window has already decided not to be there.

What CloseForm does lives in the view model, so I have to infer it: it probably invokes CloseWindowAction, which the constructor has just set to this.Close. If so, the window is closed before its first show, and WPF does not allow ShowDialog on a closed window; it throws InvalidOperationException. If CloseForm works in some delayed way instead, the user gets a window that appears and goes away. And if it closes nothing, the window stays up with shownForm true, so Window_ContentRendered never calls InitialCloudConnectProc. None of the three is a good answer to someone who wants to connect.

The second gap is in ShowForm itself. When f_InitialCloud is not null, it skips construction and goes straight to ShowDialog. A modal dialog keeps pumping messages, so a timer, a tray menu or another window can call ShowForm again while the first call is still blocked. The instance is then visible, and ShowDialog on a visible window also throws InvalidOperationException. The single static instance suggests that a repeated request is meant to land on the same window, but the present lines only manage that when the window is hidden.

I want the decision made in ShowForm, before any window exists. That makes the check a plain static question, IsCertificationWindowShown, and the shownForm field has no purpose left. The smaller alternative is to keep the constructor check and have ShowForm read shownForm before calling ShowDialog. That still builds a window only to throw it away, still runs CloseForm on something never shown, and leaves ShowForm to clean up f_InitialCloud after it. Asking first avoids all of that.

Refusing silently would be a poor exchange for an exception, since the user would ask for the window and see nothing happen. So the open window comes forward. For the connection window I already hold the reference. For the other two I only have IsFormShown to go on, so I look through the application's window list for a visible MailCertificationWindow or InputCertificationCodeWindow and activate it. Adding an activation method to each of those classes would be more direct, but it spreads one decision over three files. The namespace here contains ZalroRo.Application, so the WPF class has to be written out as System.Windows.Application.

Order matters when both kinds are open. The connection process may well open the mail or code window while the connection window is still up, and then the certification window is the one waiting for input. I therefore test for certification windows first and for f_InitialCloud second. For the latter I also test IsVisible rather than only null: if an earlier ShowDialog fails, the field can hold a window that was never shown, and activating it would do nothing on every later call. Such an instance still falls through to ShowDialog, as it does now.

The constructor is public, so other code may create the window directly, and a certification window could also open between the request and the first rendering. For both reasons Window_ContentRendered asks the question again. If the answer is yes it calls CloseForm, now on a window that is really on screen, and returns before InitialCloudConnectProc. The position is still handed to the view model first, as before. The visible cost is that a directly created window appears briefly before closing.

Take the mail window open and the code window not. Today IsFormShown gives true and false, shownForm becomes true, CloseForm runs inside the constructor, and ShowDialog follows on that same instance. With the new lines the first test in ShowForm is true, the mail window is activated, and the method returns with f_InitialCloud untouched. Now take neither open and f_InitialCloud visible: today ShowDialog is called on it a second time and throws, while the new lines restore it if it is minimised, activate it and return.

Two limits are worth knowing. The window list may only be read on the application's own thread, and Application.Current can be null in a hosted process, so in those cases ActivateCertificationWindow gives up quietly; the request is still refused, only nothing moves. Callers also notice that ShowForm returns at once in the refused cases instead of blocking until a dialog closes. Code that reads a connection result straight after the call should probably be checked for that, though those cases gave it no useful result before either.

A test on an STA thread should pin down four things: with a certification window open, ShowForm returns and no InitialCloudConnectWindow appears in the window list; a second ShowForm posted while the dialog is up does not throw and leaves exactly one instance; a minimised window comes back to Normal; and with nothing open, the window is shown and InitialCloudConnectProc runs once after rendering. The case of a directly constructed window closing itself after rendering deserves one more.

@@ -1,9 +1,10 @@
 /*
  * Shows the cloud connection window modally from one static instance, with a static view model
  * shared by every instance. The constructor binds the view model, registers the window's Close
- * with it when none is set, and checks whether the mail or code entry window is open. After
- * rendering, the position goes to the view model, and the connection process starts only if
- * neither of those windows was open.
+ * with it when none is set. ShowForm opens nothing while the mail or code entry window, or
+ * this window itself, is already on screen, and brings that window to the front instead. After
+ * rendering, the position goes to the view model, and the connection process starts unless a
+ * certification window is open by then, in which case this window closes.
  */
 using ZalroRo.Application.Windows.ViewModel.Cloud;
 using System;
@@ -20,11 +21,6 @@
     {
         private static InitialCloudConnectWindow f_InitialCloud= null;
         private static InitialCloudConnectViewModel initConnectVm = new InitialCloudConnectViewModel();
-        /// <summary>
-        /// True when another certification window was found open at construction; it stops
-        /// Window_ContentRendered from starting the connection process.
-        /// </summary>
-        private bool shownForm = false;
         public InitialCloudConnectWindow()
         {
             InitializeComponent();
@@ -34,7 +30,6 @@
             {
                 InitialCloudConnectViewModel.CloseWindowAction = this.Close;
             }
-            CheckFormShown();
         }
         /// <summary>
         /// クローズ
@@ -59,16 +54,33 @@
             initConnectVm.WindowTop = this.Top;
             initConnectVm.WindowLeft = this.Left;
 
-            if(!shownForm)
+            // ShowForm has already asked this, but a certification window may have opened since,
+            // or this window may have been created without ShowForm.
+            if(IsCertificationWindowShown())
             {
-                initConnectVm.InitialCloudConnectProc();
+                initConnectVm.CloseForm();
+                return;
             }
+            initConnectVm.InitialCloudConnectProc();
         }
         /// <summary>
         /// クラウド接続先選択を表示
         /// </summary>
         public static void ShowForm()
         {
+            // The certification windows come first: when one is open together with this window,
+            // it is the one waiting for input.
+            if(IsCertificationWindowShown())
+            {
+                ActivateCertificationWindow();
+                return;
+            }
+            // ShowDialog throws on a window that is already visible.
+            if(f_InitialCloud != null && f_InitialCloud.IsVisible)
+            {
+                BringToFront(f_InitialCloud);
+                return;
+            }
             if(f_InitialCloud == null)
             {
                 f_InitialCloud = new InitialCloudConnectWindow();
@@ -78,15 +90,42 @@
             f_InitialCloud.ShowDialog();
         }
         /// <summary>
-        /// すでに表示されているウィンドウがないかチェックする
+        /// すでに表示されている認証ウィンドウがないかチェックする
         /// </summary>
-        private void CheckFormShown()
+        private static bool IsCertificationWindowShown()
         {
-            shownForm = MailCertificationWindow.IsFormShown() || InputCertificationCodeWindow.IsFormShown();
-            if(shownForm)
+            return MailCertificationWindow.IsFormShown() || InputCertificationCodeWindow.IsFormShown();
+        }
+        /// <summary>
+        /// 表示中の認証ウィンドウを前面に表示する
+        /// </summary>
+        private static void ActivateCertificationWindow()
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            // The window list can only be read on the application's own thread.
+            if(app == null || !app.CheckAccess())
             {
-                initConnectVm.CloseForm();
+                return;
             }
+            foreach(Window window in app.Windows)
+            {
+                if(window.IsVisible && (window is MailCertificationWindow || window is InputCertificationCodeWindow))
+                {
+                    BringToFront(window);
+                }
+            }
+        }
+        /// <summary>
+        /// ウィンドウを前面に表示する(最小化されている場合は元に戻す)
+        /// </summary>
+        /// <param name="window">対象のウィンドウ</param>
+        private static void BringToFront(Window window)
+        {
+            if(window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
     }
